The control builds its file tree in two ways: one restores recorded selections, the other is used when there are no installation files. Both carry their own copy of the steps that put a finished hierarchy on screen, and their own copy of the subfolder walk that names folder items and drops empty ones. A fix to either step has to be made twice, and a missed copy would make the two trees differ. Please give each of these steps a single home. This is a pure cleanup: items, order, names, checked states and visibility must stay as they are in both modes.

The control has two routes to a filled tree. LoadTree obtains its root from InitTree, and LoadTreeWithNofile obtains its root from InitTreeWithNofile. Once each has its root, the two do exactly the same thing: call Initialize on it, add every entry of root.Children to treeView.Items, and set treeView.Visibility to Visible. Nothing in that closing sequence depends on which route produced the root, yet it is written out in full both times.

The same pattern repeats one level down. InitTree and InitTreeWithNofile each finish their folder handling with a loop over Directory.GetDirectories(DirPath). Each loop creates a CustomTreeViewItem, names it through Tools.GetReleativePath against currentDir, makes it visible, recurses, and adds the result to t only when its Children.Count is not zero. The only real difference is which of the two methods is called for the recursion; the rest is a stray blank line and the wording of the comments.

The cost is in maintenance rather than in wrong behaviour today. The rule that a folder without content never appears is stated in two places, and the comment in the second one even points back to InitTree to explain itself. If someone changes how folder items are named, or when a folder counts as empty, and touches only one loop, the two modes start to show different trees for the same directory, and nothing in the code would flag it. The closing sequence has the same risk: Initialize has to run after the hierarchy is complete, and that ordering is explained in only one of the two copies.

I want one method for each shared step. ShowTree takes the finished root and does the Initialize call, the copying of children and the visibility change. AddSubfolders takes the parent item, the directory and a delegate that fills one folder item, and it does the walk. InitTree passes itself as that delegate, and InitTreeWithNofile does likewise, so the recursion stays inside whichever mode started it. Func comes from the System namespace and the signature of both methods already fits it, so no adapter or lambda is needed.

The obvious alternative is to merge the two builders into one method with a boolean for the mode. I prefer not to, because the builders exist to treat files differently, and a flag would thread that difference through a long body with branches. A delegate on the folder walk keeps the difference where it belongs. I also leave the placeholder set-up in each loader alone: LoadTreeWithNofile makes its placeholder visible and enabled, while LoadTree describes its own as hidden and disabled, so folding those together would need extra parameters and save little.

Take a root folder C:\p with two subfolders: sub, holding one file b.dll, and empty, holding nothing. Under the present InitTree, the loop makes an item for sub, the recursion returns it with one child, Children.Count is 1 and it is added to t. For empty the recursion returns an item with zero children, and it is skipped. With AddSubfolders the delegate is InitTree, it receives the same new item and the same path, and returns the same item, so sub is added and empty is skipped just as before.

The other mode behaves the same way on a different kind of emptiness. Suppose a subfolder docs contains only files that InitTreeWithNofile leaves out. Today its item comes back with a count of 0 and is dropped, which is what the comment there describes. After the change the delegate is InitTreeWithNofile, the count is still 0, and docs still does not appear. A nested case, where docs holds a deeper folder with an included file, yields a count of 1 at the docs level because the deeper item has already been added, and docs is kept in both versions.

Order deserves some care. In InitTree the subfolder walk stands before the step that marks a node checked when select-all is on, and that step runs inside every recursive call too. I put the call to AddSubfolders exactly where the loop stands, so each folder node is still marked during its own call, before its parent adds it, and the parent is marked last. Children also arrive in the order Directory.GetDirectories returns them, because the new walk uses the same enumeration.

Failure behaviour should not shift either. If Directory.GetDirectories throws for a folder that cannot be read, the exception passes through the delegate call and up the recursion as it does through the direct call, and neither new method catches anything. ShowTree runs only after the builder has returned, so a failing walk still means that Initialize is not called and no items are added from the half-built hierarchy. The visibility change likewise remains the last statement.

Outside this control nothing needs to follow. The new methods are private, and the signatures of the loaders and builders stay as they are. The COM registration control reads FilePath from this view, and that property plays no part in the change. The comments need a little attention: the explanation of when Initialize runs moves into ShowTree, the explanation of empty branches moves into AddSubfolders, and the short remark in InitTreeWithNofile that it drops folders as InitTree does stays true and stays put.

A test is awkward because both builders are private and work on WPF items, so it would probably have to run on an STA thread and go through Load. What it should pin down is the shape of the tree: a folder with content is present, an empty one is absent, a folder whose only content sits one level deeper is kept, and treeView is visible at the end. Running the same directory through both modes with no excluded extensions should give the same folder names in the same order.

The remaining risk is small and mostly about wiring. If InitTree passed the wrong builder to AddSubfolders, the top level would look right while subfolders followed the rules of the other mode. That mistake compiles cleanly, since both methods share a signature, so it is the one thing I would check by eye in both calls, and it is the reason the tests should look at files inside subfolders and not only at the top level.

@@ -242,16 +242,7 @@
             // The root is a hidden, disabled placeholder; only its children become top-level tree
             // items.
             CustomTreeViewItem root = InitTree(dir, currentDir);
-            // Initialize is called only once the whole hierarchy is built.
-            root.Initialize();
-
-            foreach (CustomTreeViewItem item in root.Children)
-            {
-                treeView.Items.Add(item);
-            }
-
-            treeView.Visibility = Visibility.Visible;
-
+            ShowTree(root);
         }
 
         /// <summary>
@@ -376,6 +367,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the children of a finished root as the top-level items of the tree view.
+        /// </summary>
+        private void ShowTree(CustomTreeViewItem root)
+        {
+            // Initialize is called only once the whole hierarchy is built.
+            root.Initialize();
+
+            foreach (CustomTreeViewItem item in root.Children)
+            {
+                treeView.Items.Add(item);
+            }
+
+            treeView.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -445,30 +452,39 @@
             }
 
 
-            // Subfolders are walked recursively, and a folder is added only if it ends up with at
-            // least one child, so empty branches never appear.
+            AddSubfolders(t, DirPath, InitTree);
+
+            // With select-all checked, every node built here, including each folder node, is
+            // marked checked.
+            if (select_all.IsChecked == true)
+            {
+                t.IsChecked = true;
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Walks the subfolders of DirPath and adds them to t; initFolder fills each folder item
+        /// and recurses into deeper levels.
+        /// </summary>
+        private void AddSubfolders(CustomTreeViewItem t, string DirPath, Func<CustomTreeViewItem, string, CustomTreeViewItem> initFolder)
+        {
             foreach (string str in Directory.GetDirectories(DirPath))
             {
                 CustomTreeViewItem dirItem = new CustomTreeViewItem();
                 dirItem.FileName = Tools.GetReleativePath(currentDir, str);
                 dirItem.Visibility = Visibility.Visible;
 
-                CustomTreeViewItem t1 = InitTree(dirItem, str);
-
+                CustomTreeViewItem t1 = initFolder(dirItem, str);
+
+                // A folder is added only if it ends up with at least one child, so empty branches
+                // never appear.
                 if (t1.Children.Count != 0)
                 {
                     t.Children.Add(t1);
                 }
             }
-
-            // With select-all checked, every node built here, including each folder node, is
-            // marked checked.
-            if (select_all.IsChecked == true)
-            {
-                t.IsChecked = true;
-            }
-
-            return t;
         }
 
         /// <summary>
@@ -487,14 +503,7 @@
             dir.IsEnabled = true;
 
             CustomTreeViewItem root = InitTreeWithNofile(dir, currentDir);
-            root.Initialize();
-
-            foreach (CustomTreeViewItem item in root.Children)
-            {
-                treeView.Items.Add(item);
-            }
-
-            treeView.Visibility = Visibility.Visible;
+            ShowTree(root);
         }
 
         private CustomTreeViewItem InitTreeWithNofile(CustomTreeViewItem t, string DirPath)
@@ -527,19 +536,8 @@
 
             }
 
-            foreach (string str in Directory.GetDirectories(DirPath))
-            {
-                CustomTreeViewItem dirItem = new CustomTreeViewItem();
-                dirItem.FileName = Tools.GetReleativePath(currentDir, str);
-                dirItem.Visibility = Visibility.Visible;
-                CustomTreeViewItem t1 = InitTreeWithNofile(dirItem, str);
-
-                // As in InitTree, subfolders without any included file are dropped.
-                if (t1.Children.Count != 0)
-                {
-                    t.Children.Add(t1);
-                }
-            }
+            // As in InitTree, subfolders without any included file are dropped.
+            AddSubfolders(t, DirPath, InitTreeWithNofile);
 
             return t;
         }
